One storage problem can currently take the whole level scene down. If the saved game cannot be read, or its board holds a brick that does not fit, starting the scene breaks off or play fails later, and the same save is there again next time. If saving after a move fails, the board never accepts another move. A failed clean-up at game over stops the ending.

Play should survive all of these. An unusable save gives way to a fresh start of the level, failed writes leave the game running, and each failure is logged with what was affected.

The scene's start takes the saved game either from GameData or from LoadGameInProgress, and that call sits bare in the first lines. If it throws, for instance on a file that no longer parses, nothing after it runs: no ResetScene, no LoadLevelData, no level start modal. The player gets a dead scene, and since nothing has replaced the bad file, the next start probably meets it again.

Restoring has the same weakness one step later. LoadSavedGame, the level lookup, LoadLevelData and the SpawnBrick loop all run unguarded, so an exception in any of them leaves a half-restored scene. The loop also never asks whether a brick fits. It spawns whatever id starts a run, although the falling code derives the brick's width from that same id.

Take a board 8 columns wide, with id 7 in columns 6 and 7 of row 2. The width rule gives 7 % 4 = 3, so the brick claims columns 6, 7 and 8. Today the restore passes it to SpawnBrick without complaint. When the falling code reaches it, the loop reads board[1, 8] and throws IndexOutOfRangeException, far from the real cause. With the check in place, 6 + 3 = 9 is greater than 8, so the restore stops with "Brick 7 at row 2, column 6 does not fit a board 8 cells wide." and the level starts fresh.

The write after a move matters most during play. SaveGameProgress stands directly before GameIdle = true. If the disk is full and the save throws, the coroutine ends there and the flag never comes back. TBDragToMoveCustom returns early while Main is not GameIdle, so one failed write locks the board for good, even though the board itself is fine. Once the failure is caught around the save alone, the next statement runs, the player can move again, and the following move tries the save once more.

GameOver begins with ResetGameInProgress, so a failure there skips the comment panel, the crashed-blocks animation and the SaveHighScore coroutine. Losing the clean-up is a much smaller harm than losing the ending. The cost of carrying on is that the finished game may still be in storage and be offered at the next start. I accept that, and the log says that the removal failed.

The high score is a milder case. SaveUserPref is the last statement of its coroutine, so an exception there blocks nothing after it. Still, a bare exception does not say what the player lost. Sending it through the same guard gives a message that names the best score, and the value stays in CurrentUserPref for the session.

I could wrap the whole settling coroutine in one try block, but C# does not allow yield return inside a try that has a catch. It would also hide faults in the game rules behind a storage message. Guarding exactly the storage calls is narrower and more honest. A small helper that takes the write and a description of it covers the plain writes, because they all want the same answer: log it and go on. Reading needs its own method, since it has to produce a result, and null already means that there is no saved game.

I catch System.Exception rather than a list of types. A storage layer can fail with I/O, permission or parsing exceptions, and I would have to check IOManager to know which ones get through. The full exception goes into the log, so no detail is lost. Writing System.Exception and System.Action in full also avoids importing System beside UnityEngine, where Object and Random become ambiguous.

Unreadable and unusable saves deserve different treatment. If reading fails, the cause may be temporary, so I leave the file alone; the first successful save replaces it anyway. If the data was read but cannot be put on the board, it will not improve, so I ask for it to be removed through the guarded write. A failure of that removal must not spoil the recovery either.

Recovery has to undo a partial restore. Some bricks may already be spawned, so I destroy everything tagged Brick, then call ResetScene and LoadScene again in the order the start uses. The restore works with its own copy of the level variable, so the start still holds the level it first asked for and passes that one to LoadLevelData. This relies on ResetScene clearing the board matrix and the score and on the pair being safe to run twice in a scene. Both are probably so, but I still have to check them.

A good save must behave as before. The restore keeps the same calls in the same order, including clearing SavedGameInProgress right after LoadSavedGame, and the only new condition is the fit check. A brick that ends exactly at the edge passes: id 8 has width 4, and at column 4 of 8 the sum is 8, which is not greater than 8. Moving the width rule into one shared method keeps the check and the falling code from drifting apart; the formula itself is unchanged.

Tests should pin down four things. A throwing LoadGameInProgress still leads to LoadLevelData with the fresh level. The board with id 7 at column 6 is rejected, leaves no bricks behind and asks for the save to be removed, while id 8 at column 4 is restored. A throwing SaveGameProgress leaves GameIdle true. A throwing ResetGameInProgress still reaches the game-over animation and the high score.

@@ -41,11 +41,38 @@
         void Start()
         {
             LevelManager levels = LevelManager.SingleInstance;
-            GameInProgress saved = GameData.SingleInstance.SavedGameInProgress ?? IOManager.SingleInstance.LoadGameInProgress();
+            GameInProgress saved = GameData.SingleInstance.SavedGameInProgress ?? ReadSavedGame();
             levels.ResetScene();
             levels.LoadScene();
             LevelItem level = levels.GetLevelItemToLoad();
-            if (saved != null)
+            if (saved == null || !RestoreSavedGame(saved, level))
+            {
+                levels.LoadLevelData(level);
+            }
+            BoosterManager.SingleInstance.TrackBoosterRefill(GameData.SingleInstance.CurrentGameBoosters);
+            SingletonManager.Instance.BackButtonAction.SetDefaultAction(() => GUIEventListener.Instance.PauseGame(null));
+            GUIManager.SingleInstance.WriteCurrentLevelOnUI();
+            GUIManager.SingleInstance.writeCurrentScoreToGUI();
+            UpdateDominantColor();
+            GUIManager.SingleInstance.ShowLevelStartModal();
+        }
+
+        /// <summary>The game left in storage, or null when there is none or it cannot be read.</summary>
+        static GameInProgress ReadSavedGame()
+        {
+            try { return IOManager.SingleInstance.LoadGameInProgress(); }
+            catch (System.Exception e)
+            {
+                Debug.LogError("The saved game could not be read, the level starts afresh: " + e);
+                return null;
+            }
+        }
+
+        /// <summary>Puts a saved game on the board; false, with the scene reset, when it is unusable.</summary>
+        bool RestoreSavedGame(GameInProgress saved, LevelItem level)
+        {
+            LevelManager levels = LevelManager.SingleInstance;
+            try
             {
                 GameData.SingleInstance.SavedGameInProgress = saved;
                 levels.LoadSavedGame();
@@ -55,19 +82,36 @@
                 int[,] board = GameData.SingleInstance.boardMatrix;
                 for (int i = 0; i < board.GetLength(0); i++)
                     for (int j = 0; j < board.GetLength(1); j++)
-                        if (board[i, j] != 0 && (j == 0 || board[i, j - 1] != board[i, j])) gameEngine.SpawnBrick(board[i, j], i, j);
-            }
-            else
-            {
-                levels.LoadLevelData(level);
-            }
-            BoosterManager.SingleInstance.TrackBoosterRefill(GameData.SingleInstance.CurrentGameBoosters);
-            SingletonManager.Instance.BackButtonAction.SetDefaultAction(() => GUIEventListener.Instance.PauseGame(null));
-            GUIManager.SingleInstance.WriteCurrentLevelOnUI();
-            GUIManager.SingleInstance.writeCurrentScoreToGUI();
-            UpdateDominantColor();
-            GUIManager.SingleInstance.ShowLevelStartModal();
-        }
+                    {
+                        int id = board[i, j];
+                        if (id == 0 || (j > 0 && board[i, j - 1] == id)) continue;
+                        if (j + BrickWidth(id) > board.GetLength(1))
+                            throw new System.FormatException("Brick " + id + " at row " + i + ", column " + j + " does not fit a board " + board.GetLength(1) + " cells wide.");
+                        gameEngine.SpawnBrick(id, i, j);
+                    }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("The saved game could not be restored, the level starts afresh: " + e);
+                GameData.SingleInstance.SavedGameInProgress = null;
+                foreach (GameObject brick in GameObject.FindGameObjectsWithTag("Brick")) DestroyImmediate(brick);
+                levels.ResetScene();
+                levels.LoadScene();
+                WriteToStorage(() => IOManager.SingleInstance.ResetGameInProgress(), "Removing the unusable saved game");
+                return false;
+            }
+        }
+
+        /// <summary>Runs a write to storage; a failure is logged and play goes on without it.</summary>
+        static void WriteToStorage(System.Action write, string what)
+        {
+            try { write(); }
+            catch (System.Exception e) { Debug.LogError(what + " failed, play goes on without it: " + e); }
+        }
+
+        /// <summary>The number of cells a brick takes, which its id tells.</summary>
+        static int BrickWidth(int id) { return id % 4 == 0 ? 4 : id % 4; }
 
         void Update()
         {
@@ -119,7 +163,7 @@
             LevelManager.SingleInstance.CheckLevelUp();
             GameLogic.SingleInstance.ManageDangerZone();
             BoosterManager.SingleInstance.TrackBoosterRefill(GameData.SingleInstance.CurrentGameBoosters);
-            IOManager.SingleInstance.SaveGameProgress();
+            WriteToStorage(() => IOManager.SingleInstance.SaveGameProgress(), "Saving the game in progress");
             GameIdle = true;
         }
 
@@ -143,7 +187,7 @@
                 {
                     int id = board[i, j];
                     if (id == 0 || (j > 0 && board[i, j - 1] == id)) continue;
-                    int width = id % 4 == 0 ? 4 : id % 4;
+                    int width = BrickWidth(id);
                     bool free = true;
                     for (int k = j; k < j + width; k++) free &= board[i - 1, k] == 0;
                     if (!free) continue;
@@ -220,7 +264,7 @@
 
         void GameOver()
         {
-            IOManager.SingleInstance.ResetGameInProgress();
+            WriteToStorage(() => IOManager.SingleInstance.ResetGameInProgress(), "Removing the finished game");
             if (TurkeyAdsManager.Instance != null) TurkeyAdsManager.Instance.EnableCommentPanel();
             GUIManager.SingleInstance.FindAndAnimateCrashedBlocksOnGameOver();
             StartCoroutine(SaveHighScore());
@@ -235,7 +279,7 @@
             while (GameData.SingleInstance.GameCanRun) yield return null;
             UserPref pref = GameData.SingleInstance.CurrentUserPref;
             if (GameData.SingleInstance.CurrentScore > pref.UserHighScore) pref.UserHighScore = GameData.SingleInstance.CurrentScore;
-            IOManager.SingleInstance.SaveUserPref(pref);
+            WriteToStorage(() => IOManager.SingleInstance.SaveUserPref(pref), "Saving the best score");
         }
 
         public void ReviveWithGems()
